Reading stored driver out-of-scope periods back into business objects only works when each record's DriverCard navigation is loaded, because the card number and nation code are taken from it. A caller that fetches the periods of one card usually knows that number already, yet still has to pull the card in for every row. Let such callers supply the known card number when converting a single period or a list, with no navigation needed. A list that mixes periods of different cards must be rejected rather than mislabelled. Existing conversions must keep giving the same results.

The entity read builds a RelatedOutOfScope from the id, start and end, then constructs a DriverCardNumber out of entity.DriverCard.CardNumber and entity.DriverCard.CardIssuingNationCode, and passes it with entity.DriverCardEntityId to SetRelatedDriver. Everything except those two card fields sits on the period record itself. The navigation is therefore required purely to learn the number of a card whose id the record already holds.

That is awkward in what is probably the most common case: a query for the periods of one card. The caller has most likely started from the card and has its DriverCardNumber in hand, but the conversion offers no way to use it. The query has to include the card, or, if lazy loading is on, the card is fetched when the conversion touches it. Otherwise the conversion fails with a NullReferenceException.

Take a period with id 7, DriverCardEntityId 12 and DriverCard left null. Today, converting it evaluates entity.DriverCard.CardNumber and throws, even if the caller knows perfectly well what card 12 is called. With the card number accepted as an argument, the same record gives a RelatedOutOfScope with OutOfScopeId 7, the record's start and end, and SetRelatedDriver called with the supplied number and 12. The DriverCard property is never read on that route.

I want the new entry point to be a separate overload taking a DriverCardNumber, not an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would blur two different contracts: one that needs the navigation and one that does not. With two methods, the parameterless one can build the number from the navigation and delegate, so the field mapping stays in a single place.

Delegating does shift one detail: the DriverCardNumber is now constructed before the RelatedOutOfScope instead of after it. For a record with its card loaded, the result is the same id, times, card number and card id as before. For a record without its card, the parameterless call still throws on the same property access. DriverId stays unset on both routes, and I keep the comment that says so next to the SetRelatedDriver call, because a caller might otherwise assume that supplying the card also settles the driver.

Another option is to build the number from the navigation when it is loaded and leave the card unrelated when it is not. I reject that because it turns a loud failure into a business object that silently lacks its card. Passing the bare card number and nation code as two strings is also possible, but the file already has DriverCardNumber as the type that SetRelatedDriver accepts, and two adjacent string arguments are easy to swap.

The single-period overload takes the supplied number at face value. It could compare it with the navigation when that happens to be loaded, but then the outcome would depend on how the query was written, and it would touch the very property this route is meant to leave alone. Under lazy loading, it could even trigger the fetch the caller wants to avoid. A comment states that no comparison is made.

The list form is where a wrong number can do real damage. One number is applied to every element, so a list holding card ids 12 and 15 would come back with both periods carrying the number of card 12, while their card ids still differ. The records do carry DriverCardEntityId, so this can be detected without any navigation. I count the distinct ids first and throw an ArgumentException when there is more than one. Callers with several cards can group by card id and convert each group, or use the existing list read with the navigations loaded.

The check runs before any conversion, so a mixed list yields no partial result. An empty list has zero distinct ids and returns an empty list, which is right for a card without periods. A list with ids 12, 12 and 12 passes and maps in input order through Select and ToList, just as the existing list read does. ArgumentException needs the System namespace, which I add beside the other System imports. What the check cannot catch is a list that belongs entirely to card 15 being given the number of card 12, since the records alone do not hold the number. That remains the caller's responsibility.

If DriverCardNumber is a class, all periods from one list call share the same instance, whereas the navigation route constructs one per period. That is harmless as long as the type is treated as a value and SetRelatedDriver merely stores it, which is probably the case but is worth checking. The comments need attention too: the header says that the card-linked reads create a DriverCardNumber, which is no longer the whole truth, and the existing list read deserves a word about needing every navigation loaded and about the alternative.

Tests should pin the new contract from both sides. A period with DriverCard null and a supplied number should convert with its id, times, card number and card id intact, while the parameterless call on the same record should still throw. A record with its card loaded should give equal results through either route when the supplied number matches. For lists, I would cover several periods of one card in a deliberately unsorted order, an empty list, and a list with card ids 12 and 15 that must raise ArgumentException.

@@ -2,12 +2,14 @@
  * Maps out-of-scope periods between business objects and storage shapes. One pair of methods
  * round-trips a user-modified period, copying its id, start, end and IsModifiedByUser flag. The
  * other set ties a period to a driver card: it converts to DriverOutOfScopeEntity, and back from
- * either that entity or OutOfScopeLightDto. The card-linked reads create a DriverCardNumber and
- * hand it, with the card id, to SetRelatedDriver. The list overloads map element by element in
- * input order.
+ * either that entity or OutOfScopeLightDto. The card-linked reads hand a DriverCardNumber, with
+ * the card id, to SetRelatedDriver. They create it from the source, except that the entity reads
+ * can also take it from a caller that already knows the card; the DriverCard navigation is then
+ * not needed. The list overloads map element by element in input order.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataModel.Containers.DriverActivity;
@@ -55,6 +57,23 @@
 
 		public static RelatedOutOfScope ConvertToBusinessObject(this DriverOutOfScopeEntity entity)
 		{
+			// The card number and nation code come from the DriverCard navigation, so it has to be
+			// loaded; use the overload taking a DriverCardNumber when the card is already known.
+			var driverCardNumber = new DriverCardNumber(entity.DriverCard.CardNumber,
+				entity.DriverCard.CardIssuingNationCode);
+
+			return entity.ConvertToBusinessObject(driverCardNumber);
+		}
+
+		/// <summary>
+		/// Converts a period whose card number the caller already knows. The DriverCard navigation
+		/// is not read, so it does not have to be loaded.
+		/// </summary>
+		/// <param name="entity">The stored period.</param>
+		/// <param name="driverCardNumber">The number of the card the period belongs to.</param>
+		public static RelatedOutOfScope ConvertToBusinessObject(this DriverOutOfScopeEntity entity,
+			DriverCardNumber driverCardNumber)
+		{
 			var outOfScope = new RelatedOutOfScope
 			{
 				OutOfScopeId = entity.DriverOutOfScopeEntityId,
@@ -62,10 +81,8 @@
 				EndTime = entity.EndTime
 			};
 
-			// The card number and nation code come from the DriverCard navigation, so it has to be
-			// loaded; DriverId is not set on this path.
-			var driverCardNumber = new DriverCardNumber(entity.DriverCard.CardNumber,
-				entity.DriverCard.CardIssuingNationCode);
+			// The number is taken as given and not compared with the DriverCard navigation;
+			// DriverId is not set on this path.
 			outOfScope.SetRelatedDriver(driverCardNumber, entity.DriverCardEntityId);
 
 
@@ -99,7 +116,30 @@
 
 		public static List<RelatedOutOfScope> ConvertToBusinessObject(this List<DriverOutOfScopeEntity> entity)
 		{
+			// Every element needs its DriverCard navigation loaded; for the periods of one known
+			// card, the overload taking a DriverCardNumber does without it.
 			return entity.Select(activityEntity => activityEntity.ConvertToBusinessObject()).ToList();
+		}
+
+		/// <summary>
+		/// Converts the periods of a single card whose number the caller already knows. The
+		/// DriverCard navigations are not read, so they do not have to be loaded.
+		/// </summary>
+		/// <param name="entity">The stored periods, all of the same card.</param>
+		/// <param name="driverCardNumber">The number of the card the periods belong to.</param>
+		/// <exception cref="ArgumentException">The periods belong to more than one card.</exception>
+		public static List<RelatedOutOfScope> ConvertToBusinessObject(this List<DriverOutOfScopeEntity> entity,
+			DriverCardNumber driverCardNumber)
+		{
+			// One number is applied to every period, so a second card id would be mislabelled.
+			var cardCount = entity.Select(activityEntity => activityEntity.DriverCardEntityId).Distinct().Count();
+			if (cardCount > 1)
+			{
+				throw new ArgumentException("All out-of-scope periods must belong to the same driver card.",
+					nameof(entity));
+			}
+
+			return entity.Select(activityEntity => activityEntity.ConvertToBusinessObject(driverCardNumber)).ToList();
 		}
 
 		public static List<RelatedOutOfScope> ConvertToBusinessObject(this List<OutOfScopeLightDto> entity)
